A 工費 detail row keeps "not set" apart from zero for BUGAKARI, KOHI_KG, KOSU_KEI and ROMU_TN, but does nothing to help anyone use that difference. A screen cannot bind to whether a row still lacks a figure, and anyone totalling rows has to settle the null question alone, where a plain sum quietly turns "nothing entered" into 0. The row should say which of these figures are missing, keep bound views current as they are filled or cleared, and offer a total that distinguishes unset from zero. Serialized data and existing property behaviour must stay as they are.

The four decimal properties BUGAKARI, KOHI_KG, KOSU_KEI and ROMU_TN are nullable on purpose. The field comment says a missing value stays null and is not the same as 0, and then leaves it to whoever totals them to decide how to treat null. That is the gap: the row preserves the distinction, but gives no answer to the obvious next question, which is whether this row is complete and, if not, what it lacks.

The difference matters because null travels easily. The client fills a new row by copying BUGAKARI, KOHI_KG and ROMU_TN from a source item, and elsewhere it sets KOSU_KEI to BUGAKARI multiplied by a quantity. With lifted decimal arithmetic a null BUGAKARI makes KOSU_KEI null as well, with no exception and no other sign. One missing input therefore becomes two missing figures.

Totals are where the distinction gets lost. The standard Sum over nullable decimals skips nulls and returns 0 when there is nothing to add. For KOSU_KEI values of 1.5, null and 0 it gives 1.5, with no hint that one row was never filled in. For two rows that are both null it gives 0, which looks exactly like two rows that were really entered as zero.

I want two things on this class. The first is a pair of read-only properties: HasMissingFigures, for a simple binding such as a highlight, and MissingFigures, which lists the property names of the unset figures in a fixed order. The second is a static TotalFigure that takes rows and a selector, returns the sum of the values that are set, or null when none is, and hands back the number of rows where the figure was unset.

I considered making the four properties return 0 when unset, or making them non-nullable. Either would be simpler to total, but it would destroy the very information the nullable types exist to keep, and it would change what callers read and what gets serialized. I also considered making TotalFigure return null as soon as one row is unset. That is too strict for a screen that shows a running total while rows are being filled in. Returning the partial sum together with the count lets each caller choose between showing it, marking it and refusing it.

The selector keeps TotalFigure to a single method instead of four. A caller passes k => k.KOSU_KEI or k => k.KOHI_KG and gets the same null rule each time. It applies no filter of its own: DELETE_FLG and UPDATE_CD are not consulted, because which rows belong in a total is the caller's decision, and building in a meaning for those columns here would be a guess. The method's comment should say so plainly.

Neither new property should hold state. MissingFigures builds its list from the four fields on every read, and HasMissingFigures asks whether that list has any entries, so there is one definition of "missing" and nothing to fall out of step. This also suits deserialization, since the data contract serializer does not run constructors or field initializers; a cached list could be null at that point, while a computed one is correct as soon as the fields are filled.

Both properties stay without [DataMember]. In a [DataContract] class that keeps them out of the serialized form, so the wire shape of a row remains as it is. The header comment currently says every property is serialized and that the class has no logic of its own. Both statements stop being true, so the header has to be reworded, and so does the remark on KohiDetail that renaming any property changes the contract, which will hold only for the marked ones.

A computed property is of little use to a bound view unless it announces its changes, so the four setters have to take part. Each one stores the value and raises its own notification exactly as now, first and on every assignment. After that it compares whether the field held a value before with whether it holds one now, and only when that differs does it raise MissingFigures and HasMissingFigures.

I prefer this to raising the two extra names on every assignment. The client has code that recalculates around property changes, and additional events with unfamiliar names probably fall through harmlessly there, but that still has to be checked. Limiting them to real transitions between null and a value keeps the extra traffic small. HasMissingFigures may be announced when its value has not moved, for instance when the second of four figures is filled in; the existing setters already announce unchanged values, so listeners have to tolerate that anyway.

Take a fresh row and assign BUGAKARI the value 1.2. At present the setter raises one notification, BUGAKARI. Afterwards it raises BUGAKARI, then MissingFigures, then HasMissingFigures, and MissingFigures reads KOHI_KG, KOSU_KEI, ROMU_TN. Assigning 1.3 next raises only BUGAKARI, as before. Assigning null raises all three again, and BUGAKARI returns to the front of the list.

For totals, the KOSU_KEI values 1.5, null and 0 give 1.5 with one unset row: the zero counts as entered and the null does not. Two null rows give null with two unset. No rows at all give null with zero unset, so the count separates "nothing to add" from "nothing entered". Two rows holding 0 give 0 with zero unset, which is the case a plain sum cannot tell apart from the null one.

Tests should pin down the boundary between 0 and null on each of the four properties, the order of the names in MissingFigures, and the sequence of notifications for null to value, value to value and value to null. A serialization check should confirm that neither new name appears in the output and that a deserialized row reports its missing figures correctly. The total needs the mixed, all-null, all-zero and empty cases described above.

One remaining risk is code that copies rows by reflecting over their public properties, which would now meet two properties without setters. The client copies the members I know of by explicit assignment, so this is probably not an issue, but a search for generic copying of this type is worthwhile. Apart from that the addition is compatible: no existing member changes its type, its name or the value it returns.

@@ -1,11 +1,15 @@
 /*
- * Holds one 工費 detail row as a serializable object with no logic of its own. Each private field
- * backs one [DataMember] property. Each setter stores the value and then calls OnPropertyChanged
- * with that property's name. Nullable number types keep "not set" apart from zero. Because the
- * class is a [DataContract], the members marked [DataMember] are the ones serialized, and here
- * that is every property.
+ * Holds one 工費 detail row as a serializable object. Each private field backs one [DataMember]
+ * property. Each setter stores the value and then calls OnPropertyChanged with that property's
+ * name. Nullable number types keep "not set" apart from zero, and the row reports which of its
+ * figures (BUGAKARI, KOHI_KG, KOSU_KEI, ROMU_TN) are still not set. Because the class is a
+ * [DataContract], only the members marked [DataMember] are serialized. MissingFigures and
+ * HasMissingFigures are worked out from the fields on each read and are not marked, so they stay
+ * out of the data contract.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -18,8 +22,9 @@
     {
         /// <summary>
         /// The decimal and integer fields here are nullable, so a missing value stays null and is
-        /// not the same as 0. Code that totals BUGAKARI, KOHI_KG, KOSU_KEI or ROMU_TN must decide
-        /// how to treat null.
+        /// not the same as 0. BUGAKARI, KOHI_KG, KOSU_KEI and ROMU_TN are the figures of the row:
+        /// MissingFigures names the ones that are null, and TotalFigure adds one of them up over
+        /// many rows without passing null off as 0.
         /// </summary>
         private decimal? _bugakari;
         private int? _buken_no;
@@ -64,9 +69,15 @@
         {
             get { return this._bugakari; }
             // The setter stores the value and calls OnPropertyChanged on every assignment, even
-            // when the value equals the one already held. Every property in this class follows the
-            // same pattern.
-            set { this._bugakari = value; this.OnPropertyChanged(nameof(BUGAKARI)); }
+            // when the value equals the one already held. Every setter in this class does that.
+            // The four figures also report when they change between null and a value.
+            set
+            {
+                bool wasSet = this._bugakari.HasValue;
+                this._bugakari = value;
+                this.OnPropertyChanged(nameof(BUGAKARI));
+                this.NotifyMissingFigures(wasSet, value.HasValue);
+            }
         }
 
         /// <summary>
@@ -170,7 +181,13 @@
         public decimal? KOHI_KG
         {
             get { return this._kohi_kg; }
-            set { this._kohi_kg = value; this.OnPropertyChanged(nameof(KOHI_KG)); }
+            set
+            {
+                bool wasSet = this._kohi_kg.HasValue;
+                this._kohi_kg = value;
+                this.OnPropertyChanged(nameof(KOHI_KG));
+                this.NotifyMissingFigures(wasSet, value.HasValue);
+            }
         }
 
         /// <summary>
@@ -190,7 +207,13 @@
         public decimal? KOSU_KEI
         {
             get { return this._kosu_kei; }
-            set { this._kosu_kei = value; this.OnPropertyChanged(nameof(KOSU_KEI)); }
+            set
+            {
+                bool wasSet = this._kosu_kei.HasValue;
+                this._kosu_kei = value;
+                this.OnPropertyChanged(nameof(KOSU_KEI));
+                this.NotifyMissingFigures(wasSet, value.HasValue);
+            }
         }
 
         /// <summary>
@@ -221,8 +244,8 @@
         {
             get { return this._kohiDetail; }
             // KohiDetail is in Pascal case, unlike its siblings. [DataMember] gives no Name, so
-            // the serialized member name is the property name, and renaming any property here
-            // changes the data contract.
+            // the serialized member name is the property name, and renaming any property marked
+            // [DataMember] changes the data contract.
             set { this._kohiDetail = value; this.OnPropertyChanged(nameof(KohiDetail)); }
         }
 
@@ -265,7 +288,13 @@
         public decimal? ROMU_TN
         {
             get { return this._romu_tn; }
-            set { this._romu_tn = value; this.OnPropertyChanged(nameof(ROMU_TN)); }
+            set
+            {
+                bool wasSet = this._romu_tn.HasValue;
+                this._romu_tn = value;
+                this.OnPropertyChanged(nameof(ROMU_TN));
+                this.NotifyMissingFigures(wasSet, value.HasValue);
+            }
         }
 
         /// <summary>
@@ -287,5 +316,72 @@
             get { return this._update_cd; }
             set { this._update_cd = value; this.OnPropertyChanged(nameof(UPDATE_CD)); }
         }
+
+        /// <summary>
+        /// Property names of the figures that are not set, in the order BUGAKARI, KOHI_KG,
+        /// KOSU_KEI, ROMU_TN. Not serialized.
+        /// </summary>
+        public IList<string> MissingFigures
+        {
+            // Only null counts as missing. A figure of 0 is a value that was entered.
+            get
+            {
+                List<string> names = new List<string>();
+                if (!this._bugakari.HasValue) { names.Add(nameof(BUGAKARI)); }
+                if (!this._kohi_kg.HasValue) { names.Add(nameof(KOHI_KG)); }
+                if (!this._kosu_kei.HasValue) { names.Add(nameof(KOSU_KEI)); }
+                if (!this._romu_tn.HasValue) { names.Add(nameof(ROMU_TN)); }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one figure of the row is not set. Not serialized.
+        /// </summary>
+        public bool HasMissingFigures
+        {
+            get { return this.MissingFigures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds up one figure over many rows. The result is null when no row has the figure set, so
+        /// "nothing entered" stays apart from a real total of 0. All given rows are counted;
+        /// DELETE_FLG and UPDATE_CD are not looked at, so filter the rows first if needed.
+        /// </summary>
+        /// <param name="rows">rows to total</param>
+        /// <param name="figure">picks the figure, for example k => k.KOSU_KEI</param>
+        /// <param name="unsetCount">number of rows in which the figure is null</param>
+        /// <returns>sum of the values that are set, or null when there are none</returns>
+        public static decimal? TotalFigure(IEnumerable<VmKohiDetail> rows, Func<VmKohiDetail, decimal?> figure, out int unsetCount)
+        {
+            decimal? total = null;
+            unsetCount = 0;
+            foreach (VmKohiDetail row in rows)
+            {
+                decimal? value = figure(row);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+                else
+                {
+                    unsetCount++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Called by the setters of the four figures after their own notification. Raises the
+        /// computed properties only when the figure changed between null and a value.
+        /// </summary>
+        private void NotifyMissingFigures(bool wasSet, bool isSet)
+        {
+            if (wasSet != isSet)
+            {
+                this.OnPropertyChanged(nameof(MissingFigures));
+                this.OnPropertyChanged(nameof(HasMissingFigures));
+            }
+        }
     }
 }
